On the car selection screen, the Next and Prev arrows stop dead at the first and last car, and the arrow at that end disappears. A player on the last car who wants the first has to step back through every car in between. We want an inspector option that makes browsing loop: Next on the last car goes to the first, Prev on the first goes to the last, and both arrows stay visible. It should be off by default so current screens and tests behave exactly as now, and it should be possible to switch it at runtime with the arrows updating straight away.

Navigation today is driven by the literal 10 and the literal 1, repeated in three places. OnNextClick returns early when StaticVariables.iSelectedCar is 10 or more and otherwise increments it. OnPrevClick returns early when it is 1 or less and otherwise decrements it. SetVisibilityNextPrev hides the Prev arrow at or below 1 and the Next arrow at or above 10. Its doc comment says these bounds are meant to agree with each other and with the ten-character default of strUnlockedCars. The screen is therefore a bounded list with dead ends, and nothing lets a designer choose otherwise.

The fix is an opt-in wrap. I add a public bool on the component, bWrapNavigation, defaulting to false so existing scenes are unaffected. When it is set, Next on the last car sets iSelectedCar to 1 instead of returning, and Prev on car 1 sets it to the last car. Both then call SetSelectedCarDetails as they already do, so the model, name, stat bars, cost and lock panels are redrawn by the existing code path. I don't touch that redraw logic.

Wrapping needs an explicit target value, not just a stop condition, and the 10 is scattered as a bare literal. So I name it once as a private const, iLastCar = 10, and use it in all three places. The value doesn't change. Making it private and const keeps the serialized layout and every public member exactly as they are. A caller that assigns _Cars, the arrows and the labels the way the host setup does still compiles and behaves identically.

I considered deriving the upper bound from _Cars.Length or _carDetails.Length instead of keeping 10. That would quietly change behaviour for any scene whose arrays are longer or shorter than ten, which this task doesn't ask for. It would also desynchronise the bound from strUnlockedCars, whose length the existing comment ties to 10. So the limit stays 10, and the const just gives it one name.

I also considered wrapping with modular arithmetic, something like ((iSelectedCar - 1 + 1) % iLastCar) + 1. That behaves differently from today for out-of-range values when wrap is off. Keeping the existing if-shape means the wrap-off path is literally the old path. In OnNextClick, if the car is at or above iLastCar and wrapping is off, it returns as before; otherwise it increments as before. Only the branch guarded by bWrapNavigation is new.

Arrow visibility needs its own handling. With wrap on there is no end to reach, so hiding an arrow would be wrong. SetVisibilityNextPrev gains a first branch: when bWrapNavigation is true it activates both obj_Prev and obj_Next. The old chain of checks against 1 and iLastCar follows unchanged as else-if branches. I rewrite its doc comment to say the bounds are 1 and iLastCar and that wrapping shows both arrows, because "1 and 10" alone would no longer describe what the method does.

There is a catch with switching the option at runtime. SetSelectedCarDetails calls SetVisibilityNextPrev only inside the block that runs when selectedcar differs from iSelectedCar - 1. If someone flips bWrapNavigation while the screen is open and the car hasn't changed, the arrows stay in their old state until the next Next or Prev. Even calling SetSelectedCarDetails wouldn't help, because its guard would skip the redraw. So I add a small public method, SetWrapNavigation(bool). It stores the flag and calls SetVisibilityNextPrev directly, which refreshes the arrows immediately without rebuilding the model or stats. Its doc comment states that assigning the field directly only shows up on the next change of car. A designer who only sets the field in the inspector before the screen opens gets the right arrows anyway, because OnEnable calls SetSelectedCarDetails, and with selectedcar starting at -1 the first call always takes the full-redraw branch.

The file's header comment describes what the screen does but says nothing about navigation. Since wrapping is now a documented behaviour of the component, I add a sentence there. It says the arrows stop at cars 1 and iLastCar, or wrap between them when bWrapNavigation is set.

A worked example with wrap off: iSelectedCar is 10 and the player presses Next. OnButtonClick sees mGameState CarSelection and calls OnNextClick. The 10 >= iLastCar test passes, bWrapNavigation is false, and it returns. The car stays 10, nothing is redrawn, and the Next arrow is still hidden from the last redraw. That is exactly today's result.

With wrap on, the same press takes the inner branch and sets iSelectedCar to 1, then SetSelectedCarDetails runs. selectedcar was 9 and iSelectedCar - 1 is now 0, so the full redraw runs. _Cars[0] is activated, the name and bars come from _carDetails[0], and SetVisibilityNextPrev leaves both arrows on. Going the other way, from car 1 with wrap on, Prev sets iSelectedCar to 10 and redraws from _Cars[9] and _carDetails[9]. In the middle of the range, say car 4, Next and Prev take the else branches and give 5 and 3, the same as before.

Edge cases. If iSelectedCar somehow holds a value above 10 and wrap is on, Next lands on 1. Prev from a value of 0 or below lands on iLastCar. Both pull a bad value back into range, where today the press would simply be ignored. With wrap off, those values behave exactly as now. Wrapping makes car 10 reachable in one press from car 1, but the set of reachable cars is unchanged: 1 through 10, as before. The existing requirement that _Cars and _carDetails have an entry for every reachable car still covers it. Lock state, video counts, the share panel for car 3 and purchasing are untouched. Each wrapped selection flows through the same SetSelectedCarDetails, so a locked car reached by wrapping shows its lock and buy panels as usual.

Nothing outside the file needs to change. The flag and the setter are additive, and the const is private. The tests that press Prev and Next from the menu and check the name "Buggy" and the speed bar's fillAmount run with the default false, so they take the old branches and see the same values.

Tests should pin down several cases. With wrap enabled and iSelectedCar at 10, a Next click in the CarSelection state should make iSelectedCar 1 and set _CarName.text and the bars from _carDetails[0]. With wrap enabled and iSelectedCar at 1, Prev should make it 10. With wrap on, both obj_Next and obj_Prev should be active at either end. With wrap off, Next at 10 and Prev at 1 should leave the selection unchanged and hide the matching arrow. Calling SetWrapNavigation(true) while sitting on car 1 should turn the Prev arrow on without any navigation click, and SetWrapNavigation(false) should hide it again.

@@ -4,7 +4,8 @@
  * on the car's character in strUnlockedCars. A car is unlocked by paying coins, by watching its
  * required number of rewarded videos (counted per car in PlayerPrefs), or, for car 3, by a share.
  * Every path ends in OnBuySuccess, which sets the flag and redraws. _Cars and _carDetails are both
- * indexed by iSelectedCar - 1, so each must have an entry for every reachable car.
+ * indexed by iSelectedCar - 1, so each must have an entry for every reachable car. The Next and
+ * Prev arrows stop at cars 1 and iLastCar, or wrap around between them when bWrapNavigation is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
     public GameObject obj_Next;
     public GameObject obj_Prev;
 
+    /// <summary>
+    /// When true, Next on the last car moves to car 1 and Prev on car 1 moves to the last car,
+    /// and both arrows stay visible. False keeps the old behaviour of stopping at either end.
+    /// </summary>
+    public bool bWrapNavigation = false;
+
+    /// <summary>
+    /// Highest 1-based car number the arrows can reach; matches the ten-character default of
+    /// strUnlockedCars.
+    /// </summary>
+    const int iLastCar = 10;
+
     public GameObject obj_Locked;
     public GameObject obj_Unlocked;
     public GameObject obj_Lock;
@@ -200,17 +213,22 @@
         
     }
     /// <summary>
-    /// The bounds 1 and 10 match the limits in OnNextClick and OnPrevClick and the ten-character
-    /// default of strUnlockedCars.
+    /// The bounds 1 and iLastCar match the limits in OnNextClick and OnPrevClick. With
+    /// bWrapNavigation set there is no end to reach, so both arrows are always shown.
     /// </summary>
     void SetVisibilityNextPrev()
     {
-        if (StaticVariables.iSelectedCar <= 1)
+        if (bWrapNavigation)
+        {
+            obj_Prev.SetActive(true);
+            obj_Next.SetActive(true);
+        }
+        else if (StaticVariables.iSelectedCar <= 1)
         {
             obj_Prev.SetActive(false);
             obj_Next.SetActive(true);
         }
-        else if (StaticVariables.iSelectedCar >= 10)
+        else if (StaticVariables.iSelectedCar >= iLastCar)
         {
             obj_Next.SetActive(false);
             obj_Prev.SetActive(true);
@@ -221,6 +239,16 @@
             obj_Next.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Turns wrap-around navigation on or off at runtime and refreshes the arrows at once;
+    /// assigning bWrapNavigation directly only shows up on the next change of car.
+    /// </summary>
+    public void SetWrapNavigation(bool isWrapping)
+    {
+        bWrapNavigation = isWrapping;
+        SetVisibilityNextPrev();
     }
 
     #region Button Clicks
@@ -262,20 +290,34 @@
     }
     void OnNextClick()
     {
-        if (StaticVariables.iSelectedCar >= 10)
-        {
-            return;
-        }
-        StaticVariables.iSelectedCar++;
+        if (StaticVariables.iSelectedCar >= iLastCar)
+        {
+            if (!bWrapNavigation)
+            {
+                return;
+            }
+            StaticVariables.iSelectedCar = 1;
+        }
+        else
+        {
+            StaticVariables.iSelectedCar++;
+        }
         SetSelectedCarDetails();
     }
     void OnPrevClick()
     {
         if (StaticVariables.iSelectedCar <= 1)
         {
-            return;
-        }
-        StaticVariables.iSelectedCar--;
+            if (!bWrapNavigation)
+            {
+                return;
+            }
+            StaticVariables.iSelectedCar = iLastCar;
+        }
+        else
+        {
+            StaticVariables.iSelectedCar--;
+        }
         SetSelectedCarDetails();
     }
     #endregion
